When the rocket's nose never lines up with the target, the launch helper in the rocket-scene tests still presses Space after its frame budget runs out. The rocket then flies in whatever direction it happens to face. A hop or wall test can fail later with a confusing life count or camera position, or pass for the wrong reason. Aiming should be usable on its own, without launching. A launch should fail at once, saying how far off the nose was. A test should check that the rocket really turns to face every direction.

The launch helper runs one loop that does two jobs. It steps the engine while measuring the signed angle between the rocket's heading (nose minus rocket position) and the wanted direction (target minus rocket position). It uses atan2 of the cross and dot products, and it breaks once the angle is under 0.03 rad. Then it presses Space no matter what. The comment says so: "the launch happens after 1200 steps in any case". So when the loop ends because the budget ran out, the angle is never checked again and the rocket is launched blind.

That matters because the hop and wall tests are built on LaunchAt. In the hop test, a blind launch aimed at "planet2" could hit a wall. The failure would then show up as the life count being 2 instead of 3 at the very end, far from the real cause. In the wall test, the target is (0, 10, 0), and a blind launch might land somewhere unexpected and break the parent-is-"planet1" check. Neither failure says "the rocket never pointed where we asked".

The second gap is that aiming cannot be used without launching. Nothing checks that the rocket's self-rotation covers the whole circle. Every target used today might happen to sit in a narrow range that a slow or stuck rotation still reaches.

I split the helper in two. AimAt does only the stepping and returns the last signed angle. LaunchAt calls it, asserts the angle is under the tolerance, and only then presses Space. The tolerance (0.03) and the budget (60 * 20 steps) become the class constants AimTolerance and MaxAimFrames. The helper's assertion, its failure message and the new test can then all name the same numbers instead of repeating literals. The failure message reports the target, the remaining angle to three decimals and the step budget, so a timeout reads as an aiming problem.

The code suggests another option: make LaunchAt return a bool and let each test assert. That spreads the same check over every call site, and it is easy to forget. Failing inside LaunchAt keeps the existing tests unchanged while making them stricter. It loosens nothing: a launch that used to go out unaimed now fails where it happens.

The loop itself needs care so the step count stays the same. I write it as an open loop. Each pass computes the angle and returns it if it is under the tolerance or if frame equals MaxAimFrames, and otherwise it steps. So at most MaxAimFrames steps are taken, the same 1200 as today. After the last step the angle is measured once more, which the current loop never does. Returning from inside the loop also means the angle is always assigned, with no placeholder value. Take a heading of (1, 0) and a target direction of (0, 1). Today, if the rotation stalls, the loop steps 1200 times and then launches with the angle still at π/2. With the new lines, AimAt returns about 1.571 and LaunchAt fails with a message saying the rocket is still 1.571 rad off after 1200 steps. If the heading reaches within 0.03 rad on some frame, both versions stop stepping on that frame and launch, so the passing paths behave the same.

The new test starts the scene, records the rocket's starting position, and aims at points 10 units to the right, above, to the left and below it. It asserts that each aim ends inside the tolerance. Targets around a fixed point cover the full circle whichever way the rotation runs. The wanted direction is recomputed from the rocket's current position every frame, so the check still holds if the rocket drifts slightly while turning. Since nothing is launched, the test also checks that the life count is still 3 and that the rocket's parent is still "planet1". This pins down that aiming alone never fires the rocket. The wall test already treats "planet1" as the rocket's home planet, so that parent name is probably the starting state as well.

One edge case is a tolerance that is too strict for the rotation speed. If the rocket turned more than 0.06 rad per step, it could skip over the window and never stop inside it. The existing tests already rely on the break being reached, though, and the new assertion only turns a silent problem into a visible one. The rest stays as it is: Start, Key(KeyCode.Space), the target passed by the wall test, and the camera test.

The header comment and the summary on LaunchAt describe the old always-launch behaviour, so both get rewritten. The inner comment about the 1200-step fallback moves into AimAt and now says the angle is returned instead of a launch happening.

@@ -1,7 +1,8 @@
 /*
  * Plays the rocket scene: the rocket turns by itself, and Space launches it along its nose.
- * LaunchAt steps the engine until the nose points at a target and then presses Space. The tests
- * hop across two levels, crash into walls and check that the camera only follows forward.
+ * AimAt steps the engine until the nose points at a target; LaunchAt aims and then presses Space,
+ * failing the test if the nose never got there. The tests hop across two levels, crash into
+ * walls, check that the rocket faces every direction and that the camera only follows forward.
  */
 using System;
 using UnityEngine;
@@ -9,6 +10,9 @@
 
 public class JumpOnPlanetsTests : Play
 {
+    const double AimTolerance = 0.03;
+    const int MaxAimFrames = 60 * 20;
+
     static JumpOnPlanetsLevelmanager Start()
     {
         var game = (JumpOnPlanetsLevelmanager)JumpOnPlanetsScene.Build();
@@ -16,21 +20,29 @@
         return game;
     }
 
-    /// <summary>Waits until the rocket's nose points at the target, then launches it.</summary>
-    static void LaunchAt(Vector3 target)
+    /// <summary>Waits until the rocket's nose points at the target and returns the signed angle
+    /// still left, which stays above the tolerance if the time ran out.</summary>
+    static double AimAt(Vector3 target)
     {
         var rocket = GameObject.Find("rocket").transform;
         var nose = GameObject.Find("nose").transform;
-        for (int frame = 0; frame < 60 * 20; frame++)
+        for (int frame = 0; ; frame++)
         {
             Vector3 heading = nose.position - rocket.position, wanted = target - rocket.position;
             // Gets the signed angle from heading to wanted with atan2 of the cross and dot
-            // products: heading (1,0) and wanted (0,1) give π/2. The loop breaks once the angle is
-            // under 0.03 rad, and the launch happens after 1200 steps in any case.
+            // products: heading (1,0) and wanted (0,1) give π/2. The loop returns once the angle
+            // is under AimTolerance, or with whatever is left after MaxAimFrames steps.
             double angle = Math.Atan2(heading.x * wanted.y - heading.y * wanted.x, heading.x * wanted.x + heading.y * wanted.y);
-            if (Math.Abs(angle) < 0.03) break;
+            if (Math.Abs(angle) < AimTolerance || frame == MaxAimFrames) return angle;
             Engine.Step();
         }
+    }
+
+    /// <summary>Aims the rocket at the target and launches it; fails if the nose never got there.</summary>
+    static void LaunchAt(Vector3 target)
+    {
+        double angle = AimAt(target);
+        Assert.True(Math.Abs(angle) < AimTolerance, $"the rocket never pointed at {target}: still {angle:F3} rad off after {MaxAimFrames} steps");
         Key(KeyCode.Space);
     }
 
@@ -65,6 +77,21 @@
     }
 
     [Fact]
+    public void RocketTurnsToFaceEveryDirectionWithoutLaunching()
+    {
+        var game = Start();
+        var rocket = GameObject.Find("rocket").transform;
+        var start = rocket.position;
+        foreach (var direction in new[] { Vector3.right, Vector3.up, Vector3.left, Vector3.down })
+        {
+            double angle = AimAt(start + direction * 10);
+            Assert.True(Math.Abs(angle) < AimTolerance, $"the rocket never faced {direction}: still {angle:F3} rad off");
+        }
+        Assert.Equal(3, game.lifeHUD._currentLifes);
+        Assert.Equal("planet1", rocket.parent.name);
+    }
+
+    [Fact]
     public void CameraOnlyFollowsForwardUpToMaxX()
     {
         Start();
